A catalog rebuilt by the data contract serialiser comes back with its properties filled, but its public string fields CATEGORIES, CATEGORYHIERACRHY, STATUS, INDESIGNCATALOGID and ISUPDATED are all null. On a catalog made with either constructor the same fields hold column names. Code that uses them to look up a column therefore works or fails depending on how the catalog was created.

These five fields should hold the same column names on every catalog, including a deserialised one. They must stay readable and assignable on an instance as today. Reading a catalog from a row and the serialised contract must not change.

The class is marked DataContract, so its instances are meant to pass through the data contract serialiser. That serialiser does not build an object the way ordinary code does. For a type carrying this attribute it allocates an uninitialised instance and then assigns the members found in the payload. No constructor runs, and neither do field initialisers, because those are executed as part of a constructor.

That matters for the five public instance strings CATEGORIES, CATEGORYHIERACRHY, STATUS, INDESIGNCATALOGID and ISUPDATED. Their only source of a value is the initialiser on each declaration. They have no DataMember attribute, so the payload does not carry them either. After deserialising, nothing has ever written to them, and each one is null. The comment above them says that initialisers run before the constructor body, which is true, but it overlooks the one route on which there is no constructor at all.

Take a catalog whose Status property is "Draft" and send it through the serialiser. Today the copy has Status equal to "Draft" and STATUS equal to null, while the catalog it was made from has STATUS equal to "Status". With the new lines the copy has Status equal to "Draft" and STATUS equal to "Status", so the two agree. The other four behave the same way: CATEGORIES comes back as "Categories" instead of null, and CATEGORYHIERACRHY as "CategoryHierarchy".

The row constructor itself is not broken. When it runs, the initialisers have already run, so a row whose Categories column contains "A,B" gives a Categories property of "A,B" today, and it gives exactly that afterwards. The damage is limited to code that takes a column name from an instance it received. Such code would probably pass null to a lookup and get either an exception or no match, far away from the real cause.

The obvious alternative is to turn the five fields into public constants like CATALOGID and its neighbours. That would remove the null for good, but C# does not allow a constant or a static field to be reached through an instance. Any caller that writes catalog.STATUS would stop compiling, and since the fields are instance members today, that is the only way anybody outside can be using them. I rule this out for the sake of compatibility.

Read-only properties returning fixed text would keep the reading side compiling, and they would not need any help after deserialising. They would still refuse an assignment that compiles today, and anything that looks the fields up by reflection would no longer find them. Perhaps nobody does either, but that still has to be checked, and I do not need to take the risk. Adding DataMember to the fields is worse: it would put five column names into the contract, and an older payload without them would still produce nulls.

So the fields stay as public, assignable instance fields, and I give the class a callback marked OnDeserializing that fills them. The attribute and StreamingContext both live in the serialisation namespace that DataContract and DataMember already come from, so no new import is needed. The callback can be private, because the serialiser finds it by its attribute, and it then adds nothing to the public surface.

I choose the callback that runs before the members are assigned over the one that runs after. Either would cure the null, since the payload never touches these fields. Running first matches what an initialiser does in normal construction: the names are in place before anything else happens to the object. It also keeps the mental model simple, because the callback is just the initialisers' stand-in.

With both initialisers and a callback, each column name would be written twice, and two copies of a literal can drift apart. I therefore put the five texts into private constants and let both places take them from there. The row constructor reads through the same constants as well. It then no longer depends on mutable instance state for its column names, and it works the way it already does for the other columns, such as TYPEID. The strings passed to the row are identical, so the reads do not change. The constants need names of their own, because the existing names belong to the fields.

A few edge cases follow from this. If somebody assigns another text to STATUS and then serialises the catalog, that text does not travel today and will not travel afterwards; the receiver gets "Status" where it got null before. Catalogs inside a collection are each rebuilt separately, so the callback runs for every one. A serialiser that calls the parameterless constructor gets the names from the initialisers, and if it also honours the callback, the same values are merely assigned again.

The contract itself stays as it is. No DataMember is added, removed or renamed, so a payload written before this change can be read after it and the other way round. The nested IndesignCatalogType that the row constructor creates is a separate class. If it declares column names as instance fields too, it probably has the same weakness, and that should be checked on its own; it does not affect what I do here.

Two comments have to move with the code. The file's opening description says the row constructor uses the constants and string fields as column names, which stops being true once it reads only constants. The comment above the fields explains them by the order of initialisers and constructor body, and it has to mention deserialising instead. Since one comment currently serves all five fields but documents only the first, I also say for each field which property its column fills, so that a caller can tell STATUS from Status without guesswork.

A test should write a catalog with DataContractSerializer, read it back, and compare all five fields with those of a fresh new IndesignCatalog(), while also checking that Status and Categories survive. A second check should assign a different text to one field, round-trip the catalog and expect the standard name, which pins down that the field is restored rather than transported. A third should build a catalog from a row with the five columns filled and confirm that the matching properties take their values as before. The first two fail on the present code, because the fields are null; the third passes on both sides and guards the row reading.

@@ -1,9 +1,10 @@
 /*
  * Describes one InDesign catalog: its name, description, audit fields, XML and InDesign file
  * paths, hierarchy and type ids, category selection, status and update flag, and optionally its
- * type details. The row constructor reads these from one data row, using the constants and string
- * fields below as column names. It builds a nested IndesignCatalogType from the same row when type
- * columns are present.
+ * type details. The row constructor reads these from one data row, using the constants below as
+ * column names. Five of those names are also offered to callers as instance string fields, which
+ * are filled on deserialised catalogs too. The row constructor builds a nested IndesignCatalogType
+ * from the same row when type columns are present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     [DataContract]
     public class IndesignCatalog
     {
+        // Column names that callers reach through the instance string fields further down. Each
+        // text is written only here: the row constructor, the field initialisers and
+        // RestoreColumnNames all take it from these constants.
+        private const string CATEGORIESCOLUMN = "Categories";
+        private const string CATEGORYHIERARCHYCOLUMN = "CategoryHierarchy";
+        private const string STATUSCOLUMN = "Status";
+        private const string INDESIGNCATALOGIDCOLUMN = "InDesignCatalogId";
+        private const string ISUPDATEDCOLUMN = "IsUpdated";
+
         public const string CATALOGID = "CatalogID";
         public const string CATALOGNAME = "CatalogName";
         public const string DESCRIPTION = "Description";
@@ -33,15 +43,34 @@
         public const string TYPEID = "TypeId";
 
         /// <summary>
-        /// Unlike the constants above, these are instance string fields. Field initialisers run
-        /// before the constructor body, so their values are ready when the row constructor reads
-        /// them as column names.
+        /// Name of the column read into Categories.
+        /// Unlike the public constants above, this and the four names below are instance string
+        /// fields. They are not data members, so they do not travel with a serialised catalog.
+        /// The initialisers fill them whenever a constructor runs. The data contract serialiser
+        /// runs no constructor, so RestoreColumnNames fills them in that case.
         /// </summary>
-        public string CATEGORIES = "Categories";
-        public string CATEGORYHIERACRHY = "CategoryHierarchy";
-        public string STATUS = "Status";
-        public string INDESIGNCATALOGID="InDesignCatalogId";
-        public string ISUPDATED="IsUpdated"; 
+        public string CATEGORIES = CATEGORIESCOLUMN;
+
+        /// <summary>
+        /// Name of the column read into CategoryHierarchy.
+        /// </summary>
+        public string CATEGORYHIERACRHY = CATEGORYHIERARCHYCOLUMN;
+
+        /// <summary>
+        /// Name of the column read into Status.
+        /// </summary>
+        public string STATUS = STATUSCOLUMN;
+
+        /// <summary>
+        /// Name of the column read into InDesignCatalogId.
+        /// </summary>
+        public string INDESIGNCATALOGID = INDESIGNCATALOGIDCOLUMN;
+
+        /// <summary>
+        /// Name of the column read into IsUpdated.
+        /// </summary>
+        public string ISUPDATED = ISUPDATEDCOLUMN;
+
         public IndesignCatalog()
         {
         }
@@ -65,19 +94,35 @@
             IndesignFilePath = cdrow.StringValue(INDESIGNFILEPATH);
             HierachyId = cdrow.IntValue(HIERARCHYID);
             TyepId = cdrow.StringValue(TYPEID);
-            Categories = cdrow.StringValue(CATEGORIES);
-            CategoryHierarchy = cdrow.StringValue(CATEGORYHIERACRHY);
-            this.Status = cdrow.StringValue(STATUS);
-            InDesignCatalogId = cdrow.IntValue(INDESIGNCATALOGID);
+            Categories = cdrow.StringValue(CATEGORIESCOLUMN);
+            CategoryHierarchy = cdrow.StringValue(CATEGORYHIERARCHYCOLUMN);
+            this.Status = cdrow.StringValue(STATUSCOLUMN);
+            InDesignCatalogId = cdrow.IntValue(INDESIGNCATALOGIDCOLUMN);
             // The nested type is built only when the row has a TYPEID column. That is the same
             // upper-case name IndesignCatalogType reads its id from, so one joined row serves
             // both; otherwise Data stays null.
             if(cdrow.Contains("TYPEID"))
                 Data = new IndesignCatalogType(cdrow);
-            IsUpdated = cdrow.BoolValue(ISUPDATED);
+            IsUpdated = cdrow.BoolValue(ISUPDATEDCOLUMN);
             
         }
 		
+        /// <summary>
+        /// Stands in for the field initialisers when the data contract serialiser creates the
+        /// catalog, because it runs neither them nor a constructor. Without this the column name
+        /// fields would be null on every deserialised catalog. It runs before the data members
+        /// are filled and touches none of them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreColumnNames(StreamingContext context)
+        {
+            CATEGORIES = CATEGORIESCOLUMN;
+            CATEGORYHIERACRHY = CATEGORYHIERARCHYCOLUMN;
+            STATUS = STATUSCOLUMN;
+            INDESIGNCATALOGID = INDESIGNCATALOGIDCOLUMN;
+            ISUPDATED = ISUPDATEDCOLUMN;
+        }
+
         [DataMember]
         public int ID { get; set; }
 
